The launcher can only be pointed at another game folder, Minecraft folder or update address through environment variables or a galbemex-url.txt placed beside the executable. That is clumsy for the automated `--check` runs and for anyone trying a test server from a shortcut. Any extra arguments are silently ignored today.

The launcher should accept `--game-dir`, `--mc-dir` and `--url` on its command line, written as `--url value` or `--url=value`. These should take priority over the environment variables, the defaults and the URL file. A malformed option should be ignored and reported in the launcher log instead of crashing startup.

`Main` settles three pieces of configuration before anything else happens. `GameDir` and `McDir` come from `GALBEMEX_GAME_DIR` and `GALBEMEX_MC_DIR` through `Env`, which falls back to folders under the roaming application data. `BaseUrl` comes from `GALBEMEX_PACK_URL` or the built-in `BASE_URL`. A galbemex-url.txt next to the executable then overrides that address. After these, `BaseUrl` gets a trailing slash, `GameDir` is created, and the log is opened inside it.

The only arguments `Main` looks at are `--shot` in first position and `--check` anywhere in the array. Every other word on the command line is dropped without a trace.

So an automated check that wants its own sandbox folder and its own pack server has to set process environment variables. There is also a trap: a stray galbemex-url.txt beside the executable silently wins over the variable. Nothing typed on the command line can override that file.

Two examples show the gap. Take `--check --url=<address of a test server>`. Today `BaseUrl` stays on the environment value or the built-in address, and the `--url` word is ignored. With the change, `BaseUrl` becomes the given address plus a trailing slash if it lacks one. The URL file is not consulted at all. Now take `--check --game-dir D:\essai`. Today `GameDir` is still the application data folder. With the change it is `D:\essai`, so launcher.log and servers.dat go there.

The precedence I want is command line first, then environment, then default. For the address, the URL file sits between the command line and the environment. An explicit argument is the most deliberate choice the user can make, so it should beat a file that may have been left behind.

The `--url` case gets its own branch. When the option is present, `BaseUrl` takes its trimmed value and the file is never read. Otherwise the existing environment-then-file logic runs unchanged, only nested one level deeper. The comment about the file overriding the environment and the built-in address stays true inside that branch. The comment above the resolution lines gains the note that a command-line option wins. The existing `EndsWith("/")` fix-up runs after both branches, so a URL given without its final slash still gets one.

For parsing, a small `Option(args, name)` helper accepts both `--name value` and `--name=value`. The second form is handy in shortcuts where a path with spaces is already quoted. If the option appears several times, the last usable occurrence wins, as it does in most command-line tools.

Several cases need care. The option may be the last argument, with nothing after it. The next word may itself start with `--`, as in `--url --check`. The value may be empty or only whitespace. In all three I return no value from that occurrence and let the lower-priority source apply. When the next word starts with `--`, I do not consume it, so `--check` in `--url --check` is still found by the `Array.IndexOf` test further down. An empty value is treated like an empty environment variable, which keeps it consistent with `Env`. Whitespace is checked with `Trim`, so `--url=" "` cannot end up as a bare `/` after the slash fix-up.

A bad occurrence does not erase an earlier good one. `--url=a --url` keeps `a` and records the second one as malformed.

The folder options need one more step. `Updater` builds paths with `Path.Combine(Program.GameDir, ...)` and `Path.Combine(Program.McDir, "versions")`, and probably checks containment through `Inside(Program.GameDir, ...)`. A relative folder from the command line would be resolved against whatever working directory the launcher happens to have, possibly differently at different moments. So `DirOption` passes the value through `Path.GetFullPath` once, at startup.

`GetFullPath` throws on illegal characters, and at that point the log is not open yet. An exception there would kill the launcher before it writes anything. The helper therefore catches the error, records the option as unreadable and returns null, so the environment or default folder applies. `--mc-dir=.\mc` becomes an absolute path under the current directory. A value with a `|` in it is refused and `McDir` keeps its usual source.

Malformed options have to be reported somewhere, but `Log` writes nothing until the writer exists, and that needs `GameDir`, which is one of the things being parsed. So the helpers collect their complaints in a static `badOptions` list. Right after the header line, which already prints the effective `BaseUrl`, `GameDir` and `McDir`, each complaint is logged as "Option ignorée : …". A user who typed `--game-dir` as the last word then sees "Option ignorée : --game-dir sans valeur" and the default folder in the header. The list needs `System.Collections.Generic`, so I add that import.

I also considered having `Env` look at the command line itself, but `Env` is a plain environment helper. Mixing the lookup into it would blur the precedence rule and would not fit the URL file step.

Callers are unaffected. The test sandbox assigns `Program.GameDir`, `Program.McDir` and `Program.BaseUrl` directly after startup, `Updater` only reads them, and none of the public names change. The `--shot` path returns before any of this runs, so it ignores these options. Starting with no arguments resolves everything exactly as before, because `Option` finds nothing and the `??` falls through to the old expressions. Exit codes stay the same. The doc comment on `Main` gains a sentence describing the three options and their priority.

Tests should pin down several things. `--url` must beat both `GALBEMEX_PACK_URL` and a present URL file. Both spellings must work, and a repeated option must take its last value. `--url --check` must still run the check with the ordinary address. A relative `--game-dir` must come out absolute. An empty or unreadable value must fall back to the environment or default and produce the "Option ignorée" line in launcher.log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -14,9 +15,15 @@
 
         static StreamWriter log;
 
+        // Command-line options that could not be used; they are written to the log once it is
+        // open, since the log itself lives in the folder these options may choose.
+        static readonly List<string> badOptions = new List<string>();
+
         /// <summary>
         /// Exit code is 0 on success and 1 only when the --check run fails; the normal window path
-        /// always returns 0.
+        /// always returns 0. --game-dir, --mc-dir and --url (as "--url value" or "--url=value")
+        /// override the matching environment variable, default folder and galbemex-url.txt; an
+        /// option given without a usable value is ignored and reported in the log.
         /// </summary>
         [STAThread]
         static int Main(string[] args) {
@@ -54,18 +61,27 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             string appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            // An empty environment variable counts as unset, so the default folder is used.
-            GameDir = Env("GALBEMEX_GAME_DIR", Path.Combine(appdata, ".galbemex"));
-            McDir = Env("GALBEMEX_MC_DIR", Path.Combine(appdata, ".minecraft"));
-            BaseUrl = Env("GALBEMEX_PACK_URL", BASE_URL);
-            try {
-                // A galbemex-url.txt beside the executable overrides both the environment variable
-                // and the built-in address. An unreadable file leaves the previous value.
-                string urlFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
-                                              "galbemex-url.txt");
-                if (File.Exists(urlFile))
-                    BaseUrl = File.ReadAllText(urlFile).Trim();
-            } catch (Exception) {}
+            // A command-line option wins over the environment. An empty environment variable
+            // counts as unset, so the default folder is used.
+            GameDir = DirOption(args, "--game-dir")
+                      ?? Env("GALBEMEX_GAME_DIR", Path.Combine(appdata, ".galbemex"));
+            McDir = DirOption(args, "--mc-dir")
+                    ?? Env("GALBEMEX_MC_DIR", Path.Combine(appdata, ".minecraft"));
+            string urlOption = Option(args, "--url");
+            if (urlOption != null) {
+                // --url has the last word: galbemex-url.txt is not even read.
+                BaseUrl = urlOption.Trim();
+            } else {
+                BaseUrl = Env("GALBEMEX_PACK_URL", BASE_URL);
+                try {
+                    // A galbemex-url.txt beside the executable overrides both the environment
+                    // variable and the built-in address. An unreadable file leaves the previous value.
+                    string urlFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath),
+                                                  "galbemex-url.txt");
+                    if (File.Exists(urlFile))
+                        BaseUrl = File.ReadAllText(urlFile).Trim();
+                } catch (Exception) {}
+            }
             if (!BaseUrl.EndsWith("/")) BaseUrl += "/";
 
             Directory.CreateDirectory(GameDir);
@@ -88,6 +104,8 @@
             // If both opens failed, log stays null and Log silently writes nothing.
             Log("Khôra launcher " + VERSION + " ; mises à jour : " + BaseUrl
                 + " ; jeu : " + GameDir + " ; launcher officiel : " + McDir);
+            foreach (string bad in badOptions)
+                Log("Option ignorée : " + bad);
 
             // Reste d'une mise à jour du programme : Windows refuse de supprimer
             // un .exe en cours d'exécution, on le retire donc au démarrage.
@@ -121,6 +139,50 @@
         }
 
         /// <summary>
+        /// Reads "--name value" or "--name=value" from the command line. Returns null when the
+        /// option is absent or has no usable value; the last usable occurrence wins. A following
+        /// word that starts with "--" is not taken as the value, so other switches stay visible.
+        /// </summary>
+        static string Option(string[] args, string name) {
+            string found = null;
+            for (int i = 0; i < args.Length; i++) {
+                string value;
+                if (args[i] == name) {
+                    if (i + 1 >= args.Length || args[i + 1].StartsWith("--")) {
+                        badOptions.Add(name + " sans valeur");
+                        continue;
+                    }
+                    value = args[++i];
+                } else if (args[i].StartsWith(name + "=")) {
+                    value = args[i].Substring(name.Length + 1);
+                } else {
+                    continue;
+                }
+                if (value.Trim().Length == 0) {
+                    badOptions.Add(name + " vide");
+                    continue;
+                }
+                found = value;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Like Option, but turns the folder into an absolute path so that it does not depend on
+        /// the working directory. An unusable path is reported and treated as absent.
+        /// </summary>
+        static string DirOption(string[] args, string name) {
+            string value = Option(args, name);
+            if (value == null) return null;
+            try {
+                return Path.GetFullPath(value.Trim());
+            } catch (Exception) {
+                badOptions.Add(name + " illisible : " + value);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Never throws: write errors are swallowed so logging cannot interrupt an update.
         /// </summary>
         public static void Log(string line) {
